The DNS check can only confirm that an expected result is there. It has no way to say that a record must be gone, so after a mail server move a retired name can stay published beside the new one without being named as a problem. Please support an optional `unwantedResult` parameter holding one or more names separated by comma or semicolon. If the normal check passes but such a name still resolves, the agent should report an error naming it; if the records cannot be read for this, unknown. Without the parameter, results stay as they are.

The check in execute works from a host, a record type, an expected result and an optional DNS server, and passes all of them to getMXToolboxInformation. Every one of these inputs describes something that should be found or where to look for it. Nothing lets an operator state the opposite, that a certain name must no longer be among the records. That is the gap I want to close, because a leftover record is a real fault: mail or clients can still be sent to a machine that is being switched off.

Take a host whose MX records resolve to mail-new.example.com and mail-old.example.com, with mail-new.example.com as the expected result. The agent has no input through which mail-old.example.com could be declared wrong, so if the helper is content with the expected name, the Result stays good and the summary repeats that. With unwantedResult set to mail-old.example.com, the new code resolves the host, finds the name, sets the state to IterableError and writes the message "Unwanted records found: mail-old.example.com".

I considered stretching expectedResult with some negation mark, such as a leading exclamation sign. That would change the meaning of a value that is already handed to the helper, and its matching rules belong there. A separate optional parameter leaves every existing configuration alone: when it is absent or blank, the split yields no names and the method returns before any lookup, any message or any extra value. It also stays out of no_arguments, which goes on requiring only host, recordType and expectedResult.

The lookup itself already exists. getRemoteData calls resolveRecordFromHost with the host, the record type and the custom DNS server and gets a list of strings, which is exactly what I need to compare against. Using it means one more query per run when the parameter is set. The alternative is to have getMXToolboxInformation do the comparison on the records it has in hand, but that would change the helper's signature and spread an optional rule over two classes. One additional query for those who ask for it seems a fair price.

The order of the two checks matters. If the helper has already found a problem, its state and message are the more basic news, and I do not want to overwrite them. So I note the state just before the helper call and run the new check only if it is the same afterwards. The existing comment says the helper's lookup runs only while the state is Success, so an unchanged state means nothing went wrong. When the new check does fail, its message replaces whatever the helper wrote for a passing run, which is right because the run no longer passes.

An empty list needs care. The comment in getRemoteData says that a failed lookup returns an empty list instead of throwing. Read naively, an empty list contains no unwanted name and would count as a pass, although nothing has been verified. Since the helper has just accepted the host against a non-empty expected result, an empty second answer most likely means the query failed. I therefore report IterableUnknown with its own message, not an error, because the unwanted name has not been seen either.

Comparison has to follow DNS habits. Names are case-insensitive, and a fully qualified name may carry a trailing dot depending on who writes it. I trim spaces, drop trailing dots and lower the case with the invariant culture on both sides. An input of "Mail-Old.example.com. ; mx3.example.com" becomes the two names mail-old.example.com and mx3.example.com, and a resolved "mail-old.example.com." matches the first. Whole names are compared, so old.example.com does not hit mail-old.example.com. The message shows the name as it was resolved, which is what an operator will look for in the zone.

Splitting on comma and semicolon suits host names, which contain neither. Stray separators and blanks such as "a.example.com,, " give only the one real name. An entry consisting of a single dot normalises to nothing and is ignored. Record types with free text could hold a separator inside a value, and such a value cannot be listed whole; for a parameter meant for names I accept that.

Reading the parameter would be the third copy of the same small try-catch, which exists so that an absent optional parameter does not end the whole run. I move that pattern into one private method and use it for customInternalDNS in both places as well. The behaviour is the same: a throwing read gives an empty string, any other value is passed on as it comes. Because a missing key might also yield null, the splitting method treats null like empty.

Whenever the parameter is set and the check runs, the Result gets a value under the key unwantedResult carrying the state at that point, so a passing run shows that the rule was evaluated too. The summary is added later from the final state and needs no new code, only a comment that mentions the third source of that state. I still have to check that the helper does not use the same key, though that is unlikely. The parameter probably also has to be offered wherever the agent's parameters are configured.

Exceptions need nothing new. The second lookup runs inside the same try block, so a throw ends in the existing catch, which sets IterableError and adds unknownInitErr. The helper has just worked with the same host, type and server, so I expect this to be rare.

Tests should pin down five cases: no parameter gives neither a new value nor a second lookup; a listed name that resolves gives IterableError and its name in the message; a listed name that is absent keeps the passing state; an empty second answer gives IterableUnknown; and a run the helper has failed keeps its own state and message. A further case with mixed case and a trailing dot guards the comparison.

@@ -1,7 +1,9 @@
 /*
  * Runs a DNS record check as an agent. execute reads host, record type, expected result and an
  * optional custom DNS server from Parameter, then hands them to
- * MXToolboxFuncs.getMXToolboxInformation, which fills in the Result it is given. getRemoteData
+ * MXToolboxFuncs.getMXToolboxInformation, which fills in the Result it is given. If that check
+ * passes and the optional unwantedResult is set, the host is resolved once more and none of the
+ * names in unwantedResult may be among its records. getRemoteData
  * lists the distinct names the host currently resolves to, through resolveRecordFromHost. Both
  * paths turn a thrown exception into an error state or message rather than letting it escape.
  */
@@ -23,6 +25,8 @@
         ///</summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(MXToolboxAgent));
         private MXToolboxFuncs funcs = new MXToolboxFuncs();
+        // Separators between several names in the unwantedResult parameter
+        private static readonly char[] nameSeparators = new char[] { ',', ';' };
 
         public override Result execute()
         {
@@ -42,20 +46,19 @@
                 string host = Parameter["host"];
                 string recordType = Parameter["recordType"];
                 string expectedResult = Parameter["expectedResult"];
-                string customInternalDNS = string.Empty;
-
-                /* Has to be in a seperate try-catch so parametereditor gets the message*/
-                try
-                {
-                    // The custom DNS server is optional: if reading it throws, it stays empty and
-                    // the helper uses the default resolver.
-                    customInternalDNS = Parameter["customInternalDNS"];
-                }
-                catch (Exception) { }
+                // Without a custom DNS server the helper uses the default resolver.
+                string customInternalDNS = readOptionalParameter("customInternalDNS");
+                string unwantedResult = readOptionalParameter("unwantedResult");
+
+                ResultState stateBeforeCheck = _result.State;
 
                 // The helper changes and returns the same Result; its lookup only runs while the
                 // state is still Success.
                 _result = funcs.getMXToolboxInformation(host, recordType, expectedResult, customInternalDNS, _result);
+
+                // A check that already failed keeps its own state and message.
+                if (_result.State == stateBeforeCheck)
+                    checkUnwantedResult(host, recordType, customInternalDNS, unwantedResult, _result);
             }
             catch (Exception e)
             {
@@ -64,7 +67,8 @@
                 _result.addValue("unknownInitErr", (new ResultValue(ResultState.IterableError)));
                 _result.State = ResultState.IterableError;
             }
-            // The summary mirrors the final state, whether the helper or the catch above set it.
+            // The summary mirrors the final state, whether the helper, the check for unwanted
+            // results or the catch above set it.
             _result.addValue("summary", new ResultValue(_result.State));
             return _result;
         }
@@ -88,14 +92,7 @@
 
                 string _host = Parameter["host"];
                 string _recordType = Parameter["recordType"];
-                string customInternalDNS = string.Empty;
-
-                /* Has to be in a seperate try-catch so parametereditor gets the message*/
-                try
-                {
-                    customInternalDNS = Parameter["customInternalDNS"];
-                }
-                catch (Exception) { }
+                string customInternalDNS = readOptionalParameter("customInternalDNS");
 
                 // An unsupported record type, or a host or DNS server that cannot be parsed,
                 // throws into the catch below; a failed lookup instead returns an empty list and
@@ -121,6 +118,76 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a parameter that may be missing; if reading it throws, the value is empty.
+        /// </summary>
+        private string readOptionalParameter(string name)
+        {
+            /* Has to be in a seperate try-catch so parametereditor gets the message*/
+            try
+            {
+                return Parameter[name];
+            }
+            catch (Exception) { }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the result to an error if one of the unwanted names is still among the records of
+        /// the host. Does nothing when no unwanted name is given.
+        /// </summary>
+        private void checkUnwantedResult(string host, string recordType, string customInternalDNS, string unwantedResult, Result result)
+        {
+            List<string> unwantedNames = splitNames(unwantedResult);
+            if (unwantedNames.Count == 0)
+                return;
+
+            List<string> resolved = funcs.resolveRecordFromHost(host, recordType, customInternalDNS);
+            List<string> found = new List<string>();
+            foreach (string s in resolved)
+            {
+                if (unwantedNames.Contains(normalizeName(s)))
+                    found.Add(s);
+            }
+
+            if (resolved.Count == 0)
+            {
+                // A failed lookup returns an empty list, which proves nothing about the names.
+                result.Message = "Could not read the records to check for unwanted results";
+                result.State = ResultState.IterableUnknown;
+            }
+            else if (found.Count > 0)
+            {
+                result.Message = "Unwanted records found: " + string.Join(", ", found.ToArray());
+                result.State = ResultState.IterableError;
+            }
+            result.addValue("unwantedResult", new ResultValue(result.State));
+        }
+
+        private static List<string> splitNames(string names)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(names))
+                return ret;
+
+            foreach (string s in names.Split(nameSeparators))
+            {
+                string name = normalizeName(s);
+                if (name.Length > 0)
+                    ret.Add(name);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// DNS names ignore case and may end with a dot.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            return name.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
         public bool no_arguments()
         {
             return (isParameterEmpty("host") || isParameterEmpty("recordType") || isParameterEmpty("expectedResult"));
